When the device reports more errors than one reply can carry, GetError returns success with an empty array, exactly as if there were no errors. Callers should be able to find out how many errors the device actually reported, while the array they receive today stays unchanged.

GetError reads the entry count from the first two bytes of the reply into errorCount, then sets it to zero when it is above eight, because no more than eight entries fit the 130-byte reply. The comment there says so: a larger count gives an empty array. The original number is lost at that point. A caller holding a zero result and an empty array cannot tell a healthy device from one whose count is out of range, and the second case is the one where an operator most needs to know.

I want to keep the number without altering the array. Filling the array with the first eight entries when the count is larger is tempting, but it assumes those entries are valid when the count is out of range, and that still has to be checked against the device. It would also change what PdaConnection gets from its GetError(out errors) call. A second out parameter would break that call, so a read-only property on the command object, ReportedErrorCount, is the compatible choice. It takes the value straight after the bytes are decoded, before the range check can overwrite it.

With leading bytes 09 00, errorCount becomes 9 and is then forced to 0, so the caller sees an empty array. Under the new lines the array is still empty, but ReportedErrorCount reads 9. With 00 00 both are empty and zero, and with 03 00 the check leaves 3 alone and the property also reads 3. The largest unsigned 16-bit value, 65535, fits an int without trouble.

A failed call must not leave the previous number behind, so the property goes back to zero at the same moment errors is set to null. Zero therefore only means "no errors" when the method returned 0, and the property comment has to say that. A test should pin counts of 0, 8 and 9, plus a failed call following a successful one with a non-zero count.

@@ -59,6 +59,18 @@
         #endregion
 
 
+        #region プロパティ
+        /// <summary>
+        /// 直近のGetErrorで装置が通知したエラー件数を取得します。
+        /// </summary>
+        /// <remarks>
+        /// The count exactly as the device sent it. It can exceed the eight entries that fit one
+        /// reply, in which case GetError returns an empty array. It is 0 before the first call and
+        /// after a failed one, so read it only when GetError returned 0.
+        /// </remarks>
+        public int ReportedErrorCount { get; private set; }
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -153,6 +165,8 @@
         public int GetError(out PdaErrorInfo[] errors)
         {
             errors = null;
+            // A failed call must not leave the count of an earlier one behind.
+            ReportedErrorCount = 0;
             int lc;
             ushort rc;
             // 0x82 = 130 bytes: a 2-byte entry count followed by room for eight 16-byte entries (2
@@ -163,6 +177,9 @@
                 List<PdaErrorInfo> list = new List<PdaErrorInfo>();
 
                 int errorCount = BitConverter.ToUInt16(_recvBuff, 0);
+                // Kept before the range check below, so that a count too large for the reply can
+                // be told apart from no errors.
+                ReportedErrorCount = errorCount;
                 // Only counts of at most eight fit the 130-byte reply; a larger count gives an
                 // empty array.
                 if (errorCount < 0 || errorCount > 8) { errorCount = 0; }
